The bar's history data covers only the nodes at the loaded end, where every node should move by the same amount. A reader that mixed up nodes or merged two printed sets could still look right. The bar tests should also cover history for the whole bar, checking that displacement grows linearly from the fixed end, agrees with the field results, and leaves the loaded-end history separate.

The input asks CalculiX for one history output: a NODE PRINT of U for the set LOADED. Those nodes all carry the same share of F in direction 1, and in a bar under uniform tension they should all move equally. That makes the data weak as a check on reading the .dat file: if two nodes' rows were swapped, each would still show a plausible value. With a single printed block, nothing exercises the case where two sets sit in the same file under the same step and have to be kept apart.

I want history values that differ by position in a way I can predict. With a uniform section and uniaxial stress, U1 at a distance x from the fixed end is the end displacement times x / L. Printing U for NALL as well supplies that: it should be the node set that already holds every node, so no new set is needed. The alternative is a separate set for one section in the middle, but that needs another definition in the input and checks only one more position. I place the second request after the LOADED one, so the existing request stays as it is, and the comment that says NODE PRINT writes the loaded nodes' displacements has to mention both.

The new test walks nodes 1 to 20 in order and derives the section from the id as (nodeId - 1) / 4. Node 9 gives 2, so with L equal to 4 its expected U1 is half the end displacement; node 5 gives 1 and a quarter; node 17 gives 4 and the full value. Under the present input there is no NALL history at all, because only LOADED is printed, so node 9 has no history value to compare. With the second request it has one, and a value belonging to node 5 or node 17 falls far outside the 1% band.

The fixed end needs a thought. For nodes 1 to 4 the section is 0, so the expected value is 0 and the relative band shrinks to exactly 0. I think that is right rather than too strict, because those displacements are prescribed, not solved for. A negative zero in the printed file also passes, since it compares equal to zero.

I also compare each history value with U1 from the .frd file at the same node, within 0.01%. Both files come from one solution and differ only in printed digits, so the tolerance can be much tighter than the one against the formula. Finally, the test pins that LOADED still lists just its own node ids once NALL is in the file. The CSV export test probably stays unaffected, as it should be choosing its history sets by name, but it is worth running alongside the new one.

@@ -94,13 +94,15 @@
             sb.AppendLine("*CLOAD");
             // 250 on each of the four end nodes, F in total.
             sb.AppendLine("LOADED, 1, " + (F / 4).ToString(CultureInfo.InvariantCulture));
-            // NODE FILE and EL FILE go to the .frd file, while NODE PRINT writes the loaded nodes'
-            // displacements to the .dat file.
+            // NODE FILE and EL FILE go to the .frd file, while each NODE PRINT writes displacements
+            // to the .dat file: first those of the loaded nodes, then those of all nodes.
             sb.AppendLine("*NODE FILE");
             sb.AppendLine("U");
             sb.AppendLine("*EL FILE");
             sb.AppendLine("S");
             sb.AppendLine("*NODE PRINT, NSET=LOADED");
+            sb.AppendLine("U");
+            sb.AppendLine("*NODE PRINT, NSET=NALL");
             sb.AppendLine("U");
             sb.AppendLine("*END STEP");
             return sb.ToString();
@@ -180,6 +182,33 @@
                 Assert.Equal(new[] { 1.0 }, entries.Time);
                 Assert.InRange(entries.Values[0], 0.99 * _endDisplacement, 1.01 * _endDisplacement);
             }
+        }
+
+        [Fact]
+        public void DatHistoryOfAllNodesGrowsLinearlyAlongTheBar()
+        {
+            FeResults results = FrdFileReader.Read(_bar.FrdFileName);
+            FieldData field = results.GetFieldData("DISP", "U1", 1, 1);
+            HistoryResults history = DatFileReader.Read(_bar.DatFileName);
+            //
+            HistoryResultComponent u1 = history.Sets["NALL"].Fields["DISP"].Components["U1"];
+            Assert.Equal(Enumerable.Range(1, 20).Select(id => id.ToString()), u1.Entries.Keys);
+            int nodeId = 1;
+            foreach (HistoryResultEntries entries in u1.Entries.Values)
+            {
+                // Each section holds four nodes, so nodes 1 to 4 lie at x = 0 and 17 to 20 at x = L.
+                int x = (nodeId - 1) / 4;
+                double expected = _endDisplacement * x / BarFixture.L;
+                Assert.Equal(new[] { 1.0 }, entries.Time);
+                // At the fixed end the range closes to exactly 0.
+                Assert.InRange(entries.Values[0], 0.99 * expected, 1.01 * expected);
+                // The .frd file holds the same solution, so only the printed digits may differ.
+                Assert.InRange(results.GetNodalValue(field, nodeId), 0.9999 * entries.Values[0], 1.0001 * entries.Values[0]);
+                nodeId++;
+            }
+            // The loaded nodes are printed in both sets; LOADED must still hold only its own.
+            HistoryResultComponent loaded = history.Sets["LOADED"].Fields["DISP"].Components["U1"];
+            Assert.Equal(BarFixture.LoadedNodeIds.Select(id => id.ToString()), loaded.Entries.Keys);
         }
 
         [Fact]
